A round of Tap 'Em Fast only ends when the player fails a tap. A steady player can keep a round going indefinitely, and the server receives no final score until they slip. We want an optional time limit per round, configurable in the inspector. When time runs out, the round should end exactly as a failed tap ends it: the final score goes to the server once and the fail panel opens. An optional on-screen countdown should show the remaining seconds. With no limit set, the game must behave as it does today.

Today the round has one way to end. `openfailpanel` sets `isGameover`, sends the score with `isGameOver` true, waits a second and shows `failPanel`. The only place that starts it is the controller, when the player fails. Until that happens, each tap that passes the guard in `AddScore` raises the score and sends an intermediate `ScoreGameOver` message with `isGameOver` false. Nothing else in the round closes it. For a score game played against other people in a room, that is a real gap. A competent player never produces a final score, and the room waits on them for as long as they keep tapping.

The natural fix is a duration field, `roundDuration`, with 0 meaning "no limit". That makes the default identical to today's behaviour, and the example scene, which assigns only `waitingRoomUI`, `failPanel` and `scoreText`, keeps working untouched. Beside it goes an optional `timerText`, in the same style as the existing `scoreText` field. Because the example never assigns it, every use must tolerate null.

The countdown has to start when the round really starts, and `OnAnyGameState` already marks that moment by setting `isGameRunning` and hiding the waiting room when the value is "Running". It can be called twice with "Running": once from the manual call in `GetNotificationEntity` and once when the listener fires. So starting the timer needs a guard. I keep the started coroutine in a field and refuse to start another while one exists. I also refuse when `roundDuration` is not positive or the round is already over.

For the timer itself I considered counting in `Update`, but the file already leans on coroutines through `openfailpanel`, and the controller starts that coroutine with `StartCoroutine`. A coroutine that decrements a local `remaining` by `Time.deltaTime` each frame fits better and keeps all the state in one method. When `remaining` reaches zero, it sets the text to 0 and runs `StartCoroutine(openfailpanel())`. That means the time-out goes through the same single path as a failure: one final `SendScore(true)` and the same one-second delay before the panel. I deliberately do not send a different message or a new flag. The server already understands `score` plus `isGameOver`, and a time-out is just a game over from its point of view.

The loop condition is `!isGameover`, so if the player fails first, the timer simply stops. This ordering matters. An earlier sketch wrote 0 to the timer text after the loop regardless, which would have shown 0 seconds after an ordinary failure with time still left. In the chosen shape, the zero is written only in the time-out branch. After a failure the display freezes at the last remaining value, which reads correctly. The reverse race is already handled: if the timer expires first, `openfailpanel` sets `isGameover`, and both `AddScore`'s guard and the early `yield break` at the top of `openfailpanel` stop any later tap from scoring or sending a second final score.

For the display, a small `UpdateTimerText` helper returns when `timerText` is null and otherwise shows `Mathf.CeilToInt(remaining)`. Rounding up means the player sees "1" for the whole last second and "0" only once time has really run out. In `Start`, next to where `waitingRoomUI` and `failPanel` get their initial visibility, the timer text is shown only when a limit is set and is primed with the full duration. Players in the waiting room then see how long the round will be before it begins. With no limit the text object is hidden, so a scene that wires up `timerText` but leaves the duration at 0 shows no misleading counter.

One comment needs adjusting. The summary on `openfailpanel` says the panel opens "after the fail sound". On a time-out no fail sound plays from this path, so I reword it to say that the round ends through this method on a failed tap or when time runs out. The one-second delay itself stays unchanged. No other comment becomes false: `AddScore` still counts only during the round, and `SendScore` is untouched.

Two examples. With `roundDuration` at 30 and a player who never fails, the present code keeps accepting taps and sending `isGameOver` false indefinitely. With the new lines, the text starts at 30, ticks down, shows 0 about thirty seconds after "Running" arrives, sends one final message with the score at that moment and `isGameOver` true, and opens the fail panel a second later. Taps after that are ignored. With `roundDuration` at 0, nothing starts, `timerText` (if any) is hidden, and the round ends only on failure, exactly as now.

Nothing else has to change. The controller keeps calling `openfailpanel` and `AddScore` as it does and keeps reading `isGameRunning`, `isGameover` and `waitingRoomUI`. The timer coroutine dies with the component, so `OnDestroy` needs no addition. A test should pin down four things. First, with a positive duration and no failure, exactly one score message with `isGameOver` true goes out once time elapses. Second, a failure before the limit produces exactly one such message and leaves the timer text at a non-zero value. Third, a second "Running" notification does not start a second countdown. Fourth, a duration of 0 never ends the round on its own.

@@ -17,9 +17,13 @@
         public GameObject waitingRoomUI;
         public GameObject failPanel;
         public Text scoreText;
+        [Tooltip("Length of the round in seconds; 0 keeps the round open until the player fails.")]
+        public float roundDuration = 0f;
+        public Text timerText;
 
         private int score;
         private ScoreGamesEntity _gameStateListener;
+        private Coroutine _roundTimer;
 
         private void Awake()
         {
@@ -30,6 +34,11 @@
         {
             waitingRoomUI.SetActive(true);
             failPanel.SetActive(false);
+            if (timerText != null)
+            {
+                timerText.gameObject.SetActive(roundDuration > 0f);
+                UpdateTimerText(roundDuration);
+            }
             // As car_race's menu: the room's game state is read half a second in, then followed.
             Invoke("GetNotificationEntity", 0.5f);
         }
@@ -47,7 +56,41 @@
             {
                 isGameRunning = true;
                 waitingRoomUI.SetActive(false);
+                StartRoundTimer();
             }
+        }
+
+        /// <summary>
+        /// Starts the round's countdown once, when a time limit is set.
+        /// </summary>
+        private void StartRoundTimer()
+        {
+            if (roundDuration <= 0f || _roundTimer != null || isGameover) return;
+            _roundTimer = StartCoroutine(RoundTimer());
+        }
+
+        private IEnumerator RoundTimer()
+        {
+            float remaining = roundDuration;
+            while (!isGameover)
+            {
+                if (remaining <= 0f)
+                {
+                    UpdateTimerText(0f);
+                    // Time is up: the round ends exactly as a failed tap ends it.
+                    yield return StartCoroutine(openfailpanel());
+                    yield break;
+                }
+                UpdateTimerText(remaining);
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+        }
+
+        private void UpdateTimerText(float remaining)
+        {
+            if (timerText == null) return;
+            timerText.text = Mathf.CeilToInt(remaining).ToString();
         }
 
         private void OnDestroy()
@@ -67,8 +110,8 @@
         }
 
         /// <summary>
-        /// Ends the round: the final score goes out once, and the fail panel opens a second later,
-        /// after the fail sound.
+        /// Ends the round, on a failed tap or when the round's time runs out: the final score goes
+        /// out once, and the fail panel opens a second later.
         /// </summary>
         public IEnumerator openfailpanel()
         {
